The header of these reader tests promises that `ot` keeps items at or after the given time and that the default order is newest first. No test pins the "at" edge of that cut. No test checks the default order once `ot` is given, and none checks that `r=o` is the exact reverse of the default rather than some other order. Each `ot` value is also built by hand from Unix seconds. I want these behaviours covered, with the time and order parameters easy to build, so a change to the cut or ordering cannot slip through.

Today the only check of the `ot` parameter is `GetTagItemsSinceStampOldestFirst`. It turns `Utc(2, 0)` into Unix seconds with `ToUnixTimeSeconds().ToString()` and wraps that in `new GoogleParameter("ot", since)`. It passes that together with `new GoogleParameter("r", "o")` and asserts the titles "Second", "Blog two", "Third". That test shows two things: the item from day 1 is cut, and the later items come back oldest first. Everything else the header claims about `ot` and `r` is untested.

The first gap is the boundary. The header says items "at or after" the `ot` time are kept. Midnight of day 2 lies well away from any item the test knows about, so an exclusive comparison would pass the existing test just as well as an inclusive one. The file does know one exact time, though. `GetFeedContentReadsEveryField` asserts that "First" is published at `Utc(1, 10)` and is tagged "Tech". Asking for the "Tech" tag with `ot` equal to exactly that instant must keep "First". Asking with `ot` one second later must drop it. I check only whether "First" appears, not the whole list. I don't know the exact publish times of the other items, or whether the blog feed's earliest item carries the "Tech" label. Presence alone pins the inclusive edge without guessing about the rest.

The second gap is order when `ot` is present. The header says newest first by default. That is tested only for `GetAllTagItems`, the count form of `GetPopTopicItems` and, through `Last()`, `GetFeedContent`, none of which takes `ot`. Running the existing day-2 cut without `r=o` should give the same three titles reversed: "Third", "Blog two", "Second". This follows directly from the asserted oldest-first list and the stated default, so it needs no new assumption about the data.

The third gap is whether `r=o` really reverses the default or merely produces some other order that happens to match one hand-written list. I want a check that ties the two orders to each other without naming every item. I can ask for the whole "Tech" tag twice with an `ot` of the Unix epoch, which keeps everything. One call is plain and one adds `r=o`. The id lists must then be exact reverses. I add `Assert.NotEmpty` on the default list so the comparison cannot pass on two empty results. Using `ot` for the epoch rather than calling `GetTagItems` with only a tag keeps every call in the form the file already uses, with at least one parameter after the tag.

Each of these cases needs `ot` values from a `DateTimeOffset`, and several need `r=o`. Repeating `new GoogleParameter("ot", x.ToUnixTimeSeconds().ToString())` in every test is exactly the fiddly step where a milliseconds value or a local-time offset could creep in. So I add two small static helpers next to `Utc`. `Since(DateTimeOffset)` builds the `ot` parameter from Unix seconds. `OldestFirst()` builds `r=o`. Both return fresh `GoogleParameter` instances, so no test shares a mutable object with another. I also rewrite the existing day-2 test and the CN call in `GetPopTopicItemsByLanguageAndCount` to use them. Their expected values stay character for character the same; only the way the parameters are built changes. The comment in the day-2 test mentions "Unix seconds in a string". That detail now lives in the helper's summary, so I shorten the comment to keep it true.

I considered keeping the conversion inline and only adding tests, but the boundary test alone needs two differently offset stamps. Inline conversion there would hide the one-second difference inside noise. I also considered a single shared static `GoogleParameter` field for `r=o`. I prefer a method because I don't know whether the service mutates or retains the parameter objects it is given, and a method sidesteps that question.

As worked examples: with `Since(Utc(2, 0))` alone, the new default-order test expects "Third", "Blog two", "Second". The existing test, given the same stamp plus `OldestFirst()`, still expects "Second", "Blog two", "Third". With `Since(Utc(1, 10))` the "Tech" titles must contain "First". With `Since(Utc(1, 10).AddSeconds(1))` they must not. Under an exclusive cut, the first of those assertions would fail. Under a cut that rounded to minutes or hours, the second would fail.

There are edge cases to keep in mind. `ToUnixTimeSeconds` truncates, but every stamp here is on a whole second, so nothing is lost. `AddSeconds(1)` keeps the zero offset, so the stamp remains UTC. The reversal test could be fragile if two "Tech" items shared a publish time. In that case the server might order them the same way in both directions. The known newest-first list "n3", "b2", "n2", "n1", "b1" shows distinct positions for every item, so I accept that risk.

Nothing outside this file changes, and no public name moves. The header comment gains a sentence saying that `Since` and `OldestFirst` build the two parameters, so later tests reach for them rather than rebuilding strings. The constructor, `Utc`, and every other existing assertion stay as they are.

@@ -3,7 +3,8 @@
  * xUnit builds a new instance of this class for each test, so each test signs in again and stores
  * a fresh Auth before its ReaderService is created. The expected lists fix both content and order:
  * the tests expect items newest first by default, oldest first when r=o is passed, and only items
- * at or after an ot time given in Unix seconds.
+ * at or after an ot time given in Unix seconds. Since and OldestFirst build those two parameters
+ * so that the tests do not convert times or spell out r=o by hand.
  */
 using System;
 using System.IO;
@@ -39,6 +40,23 @@
             return new DateTimeOffset(2026, 12, day, hour, 0, 0, TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Since(t) gives the ot parameter for t, as Unix seconds in a string, which is how the
+        /// service expects the time.
+        /// </summary>
+        private static GoogleParameter Since(DateTimeOffset time)
+        {
+            return new GoogleParameter("ot", time.ToUnixTimeSeconds().ToString());
+        }
+
+        /// <summary>
+        /// OldestFirst() gives the r=o parameter that turns the default newest-first order around.
+        /// </summary>
+        private static GoogleParameter OldestFirst()
+        {
+            return new GoogleParameter("r", "o");
+        }
+
         [Fact]
         public void GetTagsGivesLabelNamesOnly()
         {
@@ -71,11 +89,39 @@
         [Fact]
         public void GetTagItemsSinceStampOldestFirst()
         {
-            // Midnight of day 2, as Unix seconds in a string, leaves out the item published on day
-            // 1 and keeps the later ones.
-            string since = Utc(2, 0).ToUnixTimeSeconds().ToString();
-            var items = service.GetTagItems("Tech", new GoogleParameter("ot", since), new GoogleParameter("r", "o"));
+            // Midnight of day 2 leaves out the item published on day 1 and keeps the later ones.
+            var items = service.GetTagItems("Tech", Since(Utc(2, 0)), OldestFirst());
             Assert.Equal(new[] { "Second", "Blog two", "Third" }, items.Select(i => i.Title));
+        }
+
+        [Fact]
+        public void GetTagItemsSinceStampNewestFirstByDefault()
+        {
+            // Without r=o the same cut comes back in the default order, newest first.
+            var items = service.GetTagItems("Tech", Since(Utc(2, 0)));
+            Assert.Equal(new[] { "Third", "Blog two", "Second" }, items.Select(i => i.Title));
+        }
+
+        [Fact]
+        public void GetTagItemsSinceKeepsItemAtExactStamp()
+        {
+            // "First" is published at 10:00 on day 1, so an ot of exactly that time keeps it and an
+            // ot one second later drops it.
+            DateTimeOffset published = Utc(1, 10);
+            Assert.Contains("First", service.GetTagItems("Tech", Since(published)).Select(i => i.Title));
+            Assert.DoesNotContain("First", service.GetTagItems("Tech", Since(published.AddSeconds(1))).Select(i => i.Title));
+        }
+
+        [Fact]
+        public void GetTagItemsOldestFirstReversesDefaultOrder()
+        {
+            // An ot of the Unix epoch leaves nothing out, so both calls cover the whole tag and
+            // differ only in order.
+            DateTimeOffset epoch = DateTimeOffset.FromUnixTimeSeconds(0);
+            var newest = service.GetTagItems("Tech", Since(epoch)).Select(i => i.Id).ToList();
+            var oldest = service.GetTagItems("Tech", Since(epoch), OldestFirst()).Select(i => i.Id).ToList();
+            Assert.NotEmpty(newest);
+            Assert.Equal(Enumerable.Reverse(newest), oldest);
         }
 
         [Fact]
@@ -91,7 +137,7 @@
             // A count of 2 keeps only the two newest EN items, while r=o on the CN call returns
             // its items oldest first.
             Assert.Equal(new[] { "n3", "n2" }, service.GetPopTopicItems("EN", 2).Select(i => i.Id));
-            Assert.Equal(new[] { "b1", "b2" }, service.GetPopTopicItems("CN", new GoogleParameter("r", "o")).Select(i => i.Id));
+            Assert.Equal(new[] { "b1", "b2" }, service.GetPopTopicItems("CN", OldestFirst()).Select(i => i.Id));
         }
 
         [Fact]
